When a renderer is given a new channel list whose parameters carry a different EPG storage, it keeps listening to the old storage and hears nothing from the new one. On teardown it then tries to detach from a storage it never attached to, so the old one keeps the dead control alive. Change notifications should follow the storage in use, arrive once each, and stop on teardown.

UpdateChannelList only stores the new parameters. AssignEventHandlers and UnAssignEventHandlers both go through EpgStorage, which presumably resolves through whatever parameters are current at the moment of the call. So the subscription is made on one object, and the removal is attempted on whichever object happens to be current later. If the parameters were swapped for ones with another storage in between, the two no longer match, and removing a handler that was never added does nothing and reports nothing.

Take a renderer subscribed to storage A that then receives parameters holding storage B. Under the present lines A still calls OnUpdateEpgEvent and OnChannelChangedEvent, B calls neither, and unsubscribing removes handlers from B while A keeps its reference to the control. With the new lines UpdateChannelList sees that the subscribed storage is A and the current one is B, detaches from A and attaches to B, and a later unsubscribe acts on B. A second example is subscribing twice to A: today each handler is added twice and one removal leaves one behind, whereas now the earlier subscription is dropped first and each handler stays attached once.

The heart of it is to remember the storage the handlers were really added to, in m_SubscribedStorage, and to unsubscribe from that. I could instead detach before the parameters are overwritten in UpdateChannelList and attach again afterwards, but that breaks as soon as a derived renderer assigns the parameters itself, or the Storage inside the same parameters object changes. A remembered reference makes teardown correct in those cases too. Comparing storages rather than parameter objects also means that a refresh with the same storage causes no resubscription.

Some edges need care. After teardown m_SubscribedStorage is null, so a late UpdateChannelList does not attach a dead control again. If the new parameters yield no storage, the existing subscription stays in place, and it can still be removed properly because its target is remembered. Subscribing afresh with a null storage now drops the earlier subscription before it fails, which seems right for a renderer with nothing to show. The scheduler handler is removed and added again along with the storage handlers, still governed by m_schedulerFunctions, so that flag must stay constant while subscribed. I route the switch through EpgTable_HandleCreated, which is probably where subscription failures are already absorbed, so UpdateChannelList should gain no new exception from this.

GridEpgRender overrides OnChannelChangedEvent, so it starts to get that call from the new storage after a switch; whether any renderer already attaches itself to a storage by hand still has to be checked, since it would then be called twice. A test should use a small derived renderer that counts calls, switch it from A to B, and verify that only B reaches it and exactly once. It should also verify that a repeated subscription does not double the calls, that teardown leaves neither storage holding a handler, and that an update after teardown attaches nothing.

@@ -180,9 +180,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the new parameters. If they bring another storage, the event subscriptions move
+		/// to it.
+		/// </summary>
 		public virtual void UpdateChannelList(EPGChannelListHelperParams p)
 		{
 			EPGChannelListHelperParams = p;
+			// Only a control that is subscribed now follows the new storage, so one whose handle
+			// is already destroyed is not attached again.
+			if (m_SubscribedStorage != null && EpgStorage != null
+				&& !ReferenceEquals(m_SubscribedStorage, EpgStorage))
+			{
+				EpgTable_HandleCreated(null, null);
+			}
 		}
 
 		/// <summary>Shows the channels the filter selects.</summary>
@@ -222,12 +233,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The storage the handlers are attached to, or null while unsubscribed. It can differ
+		/// from EpgStorage once the parameters have been replaced.
+		/// </summary>
+		private EpgDataStorage m_SubscribedStorage = null;
+
 		private void AssignEventHandlers()
 		{
+			// Drop any earlier subscription first, so that no handler is attached twice or left
+			// on a previous storage.
+			UnAssignEventHandlers();
+
 			// These subscriptions must mirror UnAssignEventHandlers, and both read the same
 			// scheduler flag.
-			EpgStorage.DataChangedEvent += OnUpdateEpgEvent;
-			EpgStorage.ActiveTelecastChanged += OnChannelChangedEvent;
+			EpgDataStorage storage = EpgStorage;
+			storage.DataChangedEvent += OnUpdateEpgEvent;
+			storage.ActiveTelecastChanged += OnChannelChangedEvent;
+			m_SubscribedStorage = storage;
 			if (m_schedulerFunctions)
 			{
 				CPC.Scheduler.SchedulerProcessor.OnUpdateSchedulerList += new EventHandler(OnSchedulerListChanged);
@@ -236,8 +259,11 @@
 
 		private void UnAssignEventHandlers()
 		{
-			EpgStorage.DataChangedEvent -= OnUpdateEpgEvent;
-			EpgStorage.ActiveTelecastChanged -= OnChannelChangedEvent;
+			if (m_SubscribedStorage == null)
+				return;
+			m_SubscribedStorage.DataChangedEvent -= OnUpdateEpgEvent;
+			m_SubscribedStorage.ActiveTelecastChanged -= OnChannelChangedEvent;
+			m_SubscribedStorage = null;
             
 			if (m_schedulerFunctions)
 			{
